On desktop, the windowed resolution is always three quarters of the chosen full-screen size per side, and callers cannot change that. Callers should be able to pick how much of the full-screen size a window keeps. Existing calls should keep today's 75% behaviour.

RefreshResolution picks either GetFullScreenResolution or GetNotFullScreenResolution, depending on the fullScreen flag. The windowed helper takes the full-screen pick and multiplies width and height by a literal .75f, then truncates to int. So 1920x1080 always becomes a 1440x810 window. That is the only knob on the windowed path, and it is buried in a private method, so a game that wants a smaller or larger window has no option but to change this code.

I will add an optional float to RefreshResolution and pass it through to GetNotFullScreenResolution, which uses it in place of .75f. The default comes from a public constant holding .75f, so the one existing call, from the init state with Screen.fullScreen, compiles unchanged and still gets 1440x810 on a 1920x1080 pick. I considered a settable static field instead, but that hides global state in a helper class that is otherwise stateless, and the scale only matters at the moment of the call. In full-screen mode the parameter is ignored, because GetFullScreenResolution does not scale, and the doc comment will say so.

The accepted range is (0, 1]. A scale above 1 would ask for a window larger than the display's native size, which GetFullScreenResolution already avoids by filtering with LessOrEqual. Zero or negative values make no sense. I write the check as !(scale > 0 && scale <= 1) so that NaN is rejected too, and I throw ArgumentOutOfRangeException before the mobile check, so a bad argument shows up on every platform. A very small scale could truncate a side to zero, for example 1920 × 0.0001. Each side is therefore kept at least 1 with Math.Max. At the default scale this changes nothing, since every resolution that passes the filters has sides well above 1.

For example, with a 1920x1080 pick and scale 0.5, the window is 960x540 on both the screen and in LinearSpaceHelper.Init, where today it would be 1440x810. Calling without the argument still gives 1440x810. Tests should cover the default path, a custom scale such as 0.5, the rejection of 0, 1.5 and NaN, and the fact that a null Ref from the full-screen lookup is still passed through unchanged. The 75% wording in the doc comment must also be updated.

@@ -242,15 +242,25 @@
         private static readonly RationalNumber MaxAspectRation = new RationalNumber(16, 9);
 
         /// <summary>
+        /// Share of each side of the full-screen choice kept by a window when no other scale is given.
+        /// </summary>
+        public const float DefaultWindowScale = .75f;
+
+        /// <summary>
         /// Does nothing on mobile. The chosen resolution is applied to the screen and passed to
         /// LinearSpaceHelper.Init with the same size; if none qualifies, only a log line is written
-        /// and the current resolution stays.
-        /// </summary>
-        public static void RefreshResolution(bool fullScreen)
-        {
+        /// and the current resolution stays. windowScale must lie in (0, 1] on every platform and
+        /// only affects the windowed path.
+        /// </summary>
+        public static void RefreshResolution(bool fullScreen, float windowScale = DefaultWindowScale)
+        {
+            if (!(windowScale > 0f && windowScale <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("windowScale", windowScale, "Window scale must be in (0, 1]");
+            }
             if (!PlatformHelper.IsMobile())
             {
-                Ref<Resolution> resolution = fullScreen ? GetFullScreenResolution() : GetNotFullScreenResolution();
+                Ref<Resolution> resolution = fullScreen ? GetFullScreenResolution() : GetNotFullScreenResolution(windowScale);
                 if (!resolution.IsNull)
                 {
                     Debug.Log(string.Format("SET RESOLUTION: resolution {0}x{1}  (fullscreen = {2})", resolution.Value.width, resolution.Value.height, fullScreen));
@@ -282,19 +292,19 @@
         }
 
         /// <summary>
-        /// Scales the full-screen choice to 75% per side, truncated, so 1920x1080 becomes 1440x810,
-        /// a size that need not be in Screen.resolutions; a null result is passed through
-        /// unchanged.
-        /// </summary>
-        private static Ref<Resolution> GetNotFullScreenResolution()
+        /// Scales the full-screen choice by windowScale per side, truncated but at least 1, so at
+        /// the default .75 1920x1080 becomes 1440x810, a size that need not be in
+        /// Screen.resolutions; a null result is passed through unchanged.
+        /// </summary>
+        private static Ref<Resolution> GetNotFullScreenResolution(float windowScale)
         {
             Ref<Resolution> fullResolultion = GetFullScreenResolution();
             if (fullResolultion.IsNull)
             {
                 return fullResolultion;
             }
-            fullResolultion.Value.width = (int)((float)fullResolultion.Value.width * .75f);
-            fullResolultion.Value.height = (int)((float)fullResolultion.Value.height * .75f);
+            fullResolultion.Value.width = Math.Max(1, (int)((float)fullResolultion.Value.width * windowScale));
+            fullResolultion.Value.height = Math.Max(1, (int)((float)fullResolultion.Value.height * windowScale));
             return fullResolultion;
         }
 
